The service wrappers for the four API versions unwrap to their own raw service, but none can say whether a given content wrapper is of the same version. Code that holds a service and a content separately has to know the version pairing itself and test for the right content class, or risk a failed cast. Let each of the 2.0, 2.5, 4.0 and 5.0 service wrappers answer whether a content wrapper belongs with it. A missing content should count as not belonging, rather than cause an error. Existing use of the wrappers must stay as it is.

Each service wrapper here gives back its raw service in two ways, through the Service property and through an implicit conversion to its own versioned type. Both serve a caller who already knows which version is in hand. Neither helps with the other half of the pair, the service content, which has its own wrapper per version. So VimService25 can hand over a v25.VimService, but it cannot say whether a content wrapper picked up elsewhere is fit to be used with it.

That matters because the two halves travel separately. The connector code keeps them in two fields, _service and _serviceContent, casts the first to VimService25 before reading Service, and in one place tests whether _serviceContent is a ServiceContent50. The knowledge that a given service class goes with a given content class therefore sits with the callers. The raw types come from separate namespaces per version, so a mismatched pair cannot simply be passed along; it shows up at a cast, away from where the mistake is made.

I want the service wrapper to own that knowledge, since it is already tied to a single version. Each of the four gets a Matches method that takes an IVimServiceContent and returns whether it is the content wrapper of the same version. The parameter is the general interface on purpose: a caller who already has the concrete content type has no question to ask.

For the check itself I prefer a type test to a comparison of version strings. What a caller does next is cast or unwrap to a particular class, and the type test answers precisely whether that works. A string comparison would say something weaker, since another implementation of the interface could report the same version and still not convert to the raw content. It would also need the argument to offer a version, which I would have to check against the interface. I also leave out any notion of a newer service accepting older content, because the versioned types do not convert into each other here.

Take a ServiceContent25 held as an IVimServiceContent. With the present members, a VimService40 has nothing to ask, and a caller who guesses and casts that content to ServiceContent40 gets an InvalidCastException. With the new method, the VimService40 returns false for it and a VimService25 returns true, so the caller can choose before casting. Nothing is converted or stored along the way.

Two edge cases deserve a decision. A null argument gives false, which falls out of the is operator and is the sensible answer, as there is no content to use. A content wrapper built around a null raw object is different: new ServiceContent20(null) still matches a VimService20, because only the wrapper is examined. I think that is right for a question about version, but it is easy to misread as a promise that the content is usable, so the comment on the 2.0 method says so. The method also never touches _service, so the answer does not depend on what the service wrapper holds.

Compatibility is simple. The Service getters and the conversion operators keep their bodies and signatures, and an additional instance method does not alter how existing calls to them resolve. I do not put the method on the IVimService interface, because that would oblige any other implementer to supply it; the price is that a caller needs the concrete service type first, which the connector already obtains by casting. One thing still to check is that IVimServiceContent is public, since it now appears in a public signature; it probably is. The header comment also gets a sentence, so that its summary of the wrappers covers the new ability.

A test should pin down the whole grid: each of the four service wrappers against each of the four content wrappers, with true only where the versions agree. That catches the likeliest slip in four near-identical methods, a wrong version number in one of them. Beside that I would assert false for null on every service wrapper, and true for a same-version wrapper constructed with null, so that the documented meaning does not drift. Wrappers built with null services suffice for all of this, so no server is needed.

@@ -4,7 +4,8 @@
  * passed to its constructor and exposes it through a property. Each also converts back to the raw
  * type implicitly, so a wrapper can be passed wherever the versioned type is expected. The
  * ServiceContent wrappers also read and write sessionManager straight through to the wrapped
- * object.
+ * object. The VimService wrappers can tell whether a ServiceContent wrapper is of their own
+ * version.
  */
 using v20 = Zalvitec.Vmware.Vim20;
 using v25 = Zalvitec.Vmware.Vim25;
@@ -44,6 +45,16 @@
         }
 
         /// <summary>
+        /// Tells whether the given content is the 2.0 wrapper, the one that belongs with this
+        /// service. Null gives false. Only the wrapper is checked, so one that was constructed with
+        /// null still matches.
+        /// </summary>
+        public bool Matches(IVimServiceContent serviceContent)
+        {
+            return serviceContent is ServiceContent20;
+        }
+
+        /// <summary>
         /// Unwraps to the stored service. Applying it to a null wrapper throws a
         /// NullReferenceException, because the field is read.
         /// </summary>
@@ -123,6 +134,15 @@
             get { return _service; }
         }
 
+        /// <summary>
+        /// Tells whether the given content is the 2.5 wrapper, the one that belongs with this
+        /// service. Null gives false.
+        /// </summary>
+        public bool Matches(IVimServiceContent serviceContent)
+        {
+            return serviceContent is ServiceContent25;
+        }
+
         public static implicit operator v25.VimService(VimService25 service25)
         {
             return service25._service;
@@ -194,6 +214,15 @@
             get { return _service; }
         }
 
+        /// <summary>
+        /// Tells whether the given content is the 4.0 wrapper, the one that belongs with this
+        /// service. Null gives false.
+        /// </summary>
+        public bool Matches(IVimServiceContent serviceContent)
+        {
+            return serviceContent is ServiceContent40;
+        }
+
         public static implicit operator v40.VimService(VimService40 service40)
         {
             return service40._service;
@@ -261,6 +290,15 @@
             get { return _service; }
         }
 
+        /// <summary>
+        /// Tells whether the given content is the 5.0 wrapper, the one that belongs with this
+        /// service. Null gives false.
+        /// </summary>
+        public bool Matches(IVimServiceContent serviceContent)
+        {
+            return serviceContent is ServiceContent50;
+        }
+
         public static implicit operator v50.VimService(VimService50 service50)
         {
             return service50._service;
